When MinValue and MaxValue leave out zero, iFNumberBox still treats an empty or unreadable box as 0. With a range of 5 to 100, Value reports 0 for an empty box, and on losing focus the box is filled in without looking at the range. Code relying on the limits can therefore receive a number they forbid.

Unreadable or empty text should give the in-range number closest to zero, both from Value and in the box after focus leaves, and anything calculated from Value should start there. Ranges containing zero must behave as now.

The Value getter has two outcomes. Text that parses is compared with MinValue and MaxValue and returned inside them. Text that does not parse goes to the else branch, which returns a literal 0 and never consults the bounds. So the promise made by MinValue and MaxValue holds for every number the user types, but fails exactly when the input is bad, which is when a caller most needs a safe answer.

LostFocus has the same hole. A failed decimal.TryParse leaves val at 0; empty text is then replaced with StringPool.Get(12582), and other unreadable text becomes 0. Neither outcome is checked against the range. That matters more than a momentary reading while somebody is typing, because this is the point where the control tidies up what is left in it. A box limited to 5 to 100 can end up showing 0, and since "0" does parse, the getter then reports 5 for it. The display and the property disagree.

I keep 0 as the starting point for unreadable input and pass it through the same range rule as any other number. For a range that contains zero nothing moves, and for one that does not, the result is the bound nearest zero. Always falling back to MinValue would be simpler to state, but it would be wrong here: a range of -100 to 100 would turn an emptied box into -100, where today it reads as 0. Throwing from the getter is no better, since an empty box is an ordinary state during editing and readers of Value expect a number back.

The comparison belongs in one small private method, ClampToRange, which returns MinValue, MaxValue or the number itself. The getter can use it for both of its branches, so the parsed and unparsed cases can't drift apart again. In LostFocus I only need it on the failure path. The branch for text that parses already brings it into range, so I leave that alone.

Take MinValue 5 and MaxValue 100 with an empty box. Today the getter returns 0; with the new rule it returns 5. When focus leaves, today the empty text is replaced by the pooled string regardless of the limits; afterwards val becomes 5 before the choice is made, the condition that val equals 0 fails, and the box gets "5". With MinValue -20 and MaxValue -1 the same empty box reads as -1 instead of 0, and is filled with "-1". For contrast, the text 250 in the 5 to 100 box reads as 100 both before and after.

The empty case needs some care. I don't want to replace the pooled string with a formatted zero for everybody, so it stays in use whenever the adjusted val is still 0. That includes ranges where zero is itself a bound, such as 0 to 100, because the comparisons are strict and 0 passes through unchanged. Only when the range rules zero out does the empty box take the bound's own text.

Some callers will notice the difference, and that is the purpose. A handler that reads Value while the box is empty gets 5 rather than 0 in the example above, and anything that adds to or subtracts from Value, probably including the step buttons, starts from 5 as well. The getter itself still doesn't write to the box, so an emptied field stays empty while it has focus. The trigger window, which assigns an integer to Value and reads it back as a string, always has parseable text there, so its result does not change. The comments on the getter and on LostFocus both describe the old fallback and have to be brought into line.

Tests should pin the getter and the text after focus loss for empty and for unreadable input, over three ranges: one above zero, one below it and one containing it. The last should confirm that Value is still 0 and that an emptied box still receives the pooled string. I would also check a range starting exactly at 0, plus one parseable number beyond each bound, so the shared comparison is covered from both sides.

@@ -122,25 +122,18 @@
         public decimal Value
         {
             // Parses the current text and clamps it, e.g. with MinValue 0 and MaxValue 100 the
-            // text 250 reads as 100; text that does not parse reads as 0, whatever the range.
+            // text 250 reads as 100; text that does not parse counts as 0 and is clamped the same
+            // way, e.g. with MinValue 5 an empty box reads as 5.
             get
             {
                 decimal val = 0;
                 if (decimal.TryParse(this.textbox.Text, out val))
                 {
-                    if (val < MinValue)
-                    {
-                        val = MinValue;
-                    }
-                    else if (val > MaxValue)
-                    {
-                        val = MaxValue;
-                    }
-                    return val;
+                    return ClampToRange(val);
                 }
                 else
                 {
-                    return 0;
+                    return ClampToRange(0);
                 }
             }
             // Writes the decimal's string form without clamping; clamping happens only when Value
@@ -164,6 +157,23 @@
             // changes nothing.
             iFNumberBox numberVox = d as iFNumberBox;
             if (numberVox.MaxValue < numberVox.MinValue) numberVox.MaxValue = numberVox.MinValue;
+        }
+
+        /// <summary>
+        /// Moves a number outside the MinValue to MaxValue range onto the nearer bound. Text that
+        /// does not parse is passed in as 0, so its replacement respects the range as well.
+        /// </summary>
+        private decimal ClampToRange(decimal number)
+        {
+            if (number < MinValue)
+            {
+                return MinValue;
+            }
+            if (number > MaxValue)
+            {
+                return MaxValue;
+            }
+            return number;
         }
 
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -497,8 +507,9 @@
 
         private void textbox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Clamps parsed text into range. Empty text becomes pooled string 12582, and any other
-            // unparseable text becomes 0, since a failed TryParse leaves val at 0.
+            // Clamps parsed text into range. A failed TryParse leaves val at 0, which is clamped
+            // too: while 0 is in range, empty text becomes pooled string 12582 and any other
+            // unparseable text becomes 0; otherwise both become the bound nearest to 0.
             decimal val = 0;
             if (decimal.TryParse(textbox.Text, out val))
             {
@@ -516,7 +527,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(textbox.Text))
+                val = ClampToRange(val);
+                if (string.IsNullOrEmpty(textbox.Text) && val == 0)
                 {
                     this.textbox.Text = StringPool.Get(12582);
                 }
